The level markers on the main menu read their level's state exactly once, 0.1 seconds after Start, and never again. If the menu object is switched off before that delay runs out, the read is lost. The marker then keeps its scene defaults and stays unusable.

Nothing can tell a marker to show a newer state, such as a level unlocked while the menu is still loaded. A focused marker's label is hidden whenever the state is shown. The `meOpen` override also leaves the circle view hidden.

Markers should always show the current state, and other code should be able to ask them to show it again.

Today `Start` sets `notWork` to true and starts the `ShowLevelState` coroutine. That coroutine waits 0.1 seconds, calls `Levels.GetState(levelId)` once, and drives the `open`, `close` and `complete` objects through three independent `if` blocks. It then calls `ActiveFocus(false)`. Nothing else ever calls it, so what the marker shows is fixed at the moment of that single delayed read.

The first gap is the delay itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on re-enable. If the menu hierarchy is turned off inside those 0.1 seconds, the coroutine dies before it reaches `GetState`, and `Start` never runs a second time. The marker then keeps whatever its child objects had in the scene. Worse, `notWork` stays true, so `MakeAction` and `ShowVizual` silently do nothing for that level.

The second gap is that there is no way to re-apply the state. Whatever decides a level is open or complete lives in `Levels`. While the main menu stays loaded, the marker can only ever show what was true at startup. A menu that unlocks something without reloading the scene has no entry point on the marker to refresh it. I want a public method that re-reads the state and re-applies it, and its name is the one thing other code will call.

The three `if` blocks also overlap in a way that makes refreshing unsafe as written. With `meOpen` set and a closed level, the close block runs first and hides `circleView`. Then the open block runs and shows `open`, but never turns `circleView` back on. It also logs both "levst close" and "levst open". The open and complete blocks never touch `circleView` at all. So once a marker has been shown closed, a later pass showing it open or complete would leave the circle view hidden for good.

My plan is to split the coroutine. The coroutine keeps its 0.1 second wait, which probably exists because `Levels` is not ready in the same frame. After the wait it calls one synchronous method that does the real work. That method reads the state and folds `meOpen` into it. If `meOpen` is set and the state is anything other than `complete`, the effective state becomes `open`. This matches the current result exactly: the old open block ran for `open || meOpen`, and only a complete level overrode it afterwards.

The effective state then goes through an `if / else if / else if` chain, so exactly one branch applies. An unknown state still falls through with `notWork` true, as it does now. The close branch keeps its lines as they are. The open and complete branches additionally restore `circleView` to the value it had when the marker started.

I store that starting value in `Start` rather than forcing the circle view on. Today the open and complete paths leave `circleView` at its scene setting. Restoring the remembered value keeps first-run behaviour identical for those states, while still undoing a hide from an earlier closed pass. I guard that read and the restore against a missing `circleView`. The old open and complete paths never touched it, so a marker built without one, as the game's own flow tests probably build them, must not start throwing.

Alongside the existing `levelState` I keep three small flags: `started` for whether `Start` has run, `stateShown` for whether a state has ever been applied, and `focused` for whether the marker currently has focus. `OnEnable` restarts the delayed coroutine only when `started` is true and `stateShown` is false. That covers exactly the case where the first read was killed.

`OnEnable` runs before `Start` on the very first activation. There `started` is still false, so it does nothing and `Start` stays the only first caller. Because disabling already stopped any running coroutine, there is never more than one pending read at a time.

The public refresh method applies the state at once, without the delay. By the time anyone outside calls it, `Levels` is certainly loaded. Calling it on an inactive marker is fine, because `SetActive` on children and setting `TextMesh` text both work while the parent is off. It also sets `stateShown`, so a later enable does not repeat the work. If it is called before `Start`, it returns and leaves the first pass to `Start`. If it is called while the first coroutine is still waiting, both passes apply the same state, which is harmless.

Focus needs care once the state can be re-applied. The old coroutine always ended with `ActiveFocus(false)`, which at startup is correct. On a refresh while the player is focused on the marker, the same call would hide the name, the circle and possibly the score under them. So `MarkerStart` and `MarkerStop` now record `focused` before calling `ActiveFocus`, and the apply method ends with `ActiveFocus(focused)`. On the first pass `focused` is false, which gives the same call as before.

Here is one example: a closed level with `meOpen` true. Under the current lines, after 0.1 seconds `close` ends hidden, `open` shown, `complete` hidden and `circleView` hidden. `notWork` is false, scores are off, and both log lines print. Under the new lines the result is the same except that `circleView` keeps its starting value, probably visible, and only "levst open" is logged.

A second example: the menu is deactivated 0.05 seconds after `Start` and re-activated later. Today the marker keeps its scene defaults forever with `notWork` true. With the change, `OnEnable` sees `stateShown` false and starts a fresh delayed read, so the marker shows its real state 0.1 seconds after becoming visible.

Callers that only create the marker and let Unity run `Start` see no difference in the normal case. The delay, the order of `SetActive` calls within each branch, the star handling in `SetScores` and the log texts for each state are all unchanged.

A test should pin several things down. It should disable the object before the delay ends and check that re-enabling applies the state. It should call the refresh method after `Levels` moves a level from close to open and check that `circleView` and `open` come back while `close` goes away. It should refresh a focused complete marker and check that the name and score stay visible. And it should check that `meOpen` on a complete level still shows `complete` with its stars.

@@ -20,10 +20,29 @@
 	public GameObject circle;
 
 	private Levels.levelState levelState;
+	private bool started;
+	private bool stateShown;
+	private bool focused;
+	private bool circleViewDefault = true;
 
 	void Start () {
 		notWork = true;
+		started = true;
+		if(circleView != null)
+			circleViewDefault = circleView.activeSelf;
 		StartCoroutine(ShowLevelState());
+	}
+
+	void OnEnable () {
+		// the delayed first read is stopped if the object was disabled before it ran
+		if(started && !stateShown)
+			StartCoroutine(ShowLevelState());
+	}
+
+	public void RefreshState () {
+		if(!started)
+			return;
+		ApplyLevelState();
 	}
 
 	void SetScores() {
@@ -60,9 +79,17 @@
 
 	System.Collections.IEnumerator ShowLevelState() {
 		yield return new WaitForSeconds(0.1f);
-		levelState = Levels.GetState(levelId);
+		ApplyLevelState();
+	}
+
+	void ApplyLevelState() {
+		Levels.levelState state = Levels.GetState(levelId);
+		// meOpen shows any level that is not complete as open
+		if(meOpen && state != Levels.levelState.complete)
+			state = Levels.levelState.open;
+		levelState = state;
+		notWork = true;
 		if(levelState== Levels.levelState.close ) {
-			notWork = true;
 			close.SetActive(true);
 			open.SetActive(false);
 			circleView.SetActive(false);
@@ -70,26 +97,29 @@
 			ActiveScoresFalse();
 			Debug.Log("levst close");
 		}
-		if(levelState== Levels.levelState.open || meOpen) {
-			notWork = true;
+		else if(levelState== Levels.levelState.open) {
 			open.SetActive(true);
 			close.SetActive(false);
 			complete.SetActive(false);
+			if(circleView != null)
+				circleView.SetActive(circleViewDefault);
 			notWork = false;
 			ActiveScoresFalse();
 			Debug.Log("levst open");
 		}
-		if (levelState == Levels.levelState.complete) {
-			notWork = true;
+		else if (levelState == Levels.levelState.complete) {
 			complete.SetActive(true);
 			open.SetActive(false);
 			close.SetActive(false);
+			if(circleView != null)
+				circleView.SetActive(circleViewDefault);
 			notWork = false;
 			SetScores();
 			Debug.Log("levst complete");
 		}
 
-		this.ActiveFocus(false);
+		stateShown = true;
+		this.ActiveFocus(focused);
 	}
 
 	void ShowVirtualSky()
@@ -138,12 +168,14 @@
 	public override void MarkerStart ()
 	{
 		base.MarkerStart ();
+		focused = true;
 		ActiveFocus(true);
 	}
 
 	public override void MarkerStop ()
 	{
 		base.MarkerStop ();
+		focused = false;
 		ActiveFocus(false);
 	}
 }
